The TM update task reads its own options at different moments while a document is processed. The update mode is settled when the document starts, but the import option behind the hashes, the user ID option and the enabled confirmation levels are read again for every segment or batch. If the settings change meanwhile, one document is written under a mixture of rules. These task options should be settled when each document starts and hold until it ends, with the segment filter and the import using the same confirmation levels. With unchanged settings, results must stay as they are.

The processor takes its options from one settings group, but not at one moment. Initialize turns TmImportOptions into ExistingTUsUpdateMode once per document. After that, the same option is consulted again when a segment pair becomes an update item, and once more when the hashes for a batch are collected. UseTmUserIdOption is read twice in every batch, and the seven confirmation level switches are read both per segment and per batch.

That is harmless as long as nobody touches the group while a document streams through. The code does nothing to guarantee it, though, and it already treats the update mode as a document-level decision. The remaining reads are out of step with that decision, and the result of a disagreement is written into a translation memory, where it is awkward to find and undo.

Take a document that starts with KeepExistingTranslation. Initialize sets the mode to LeaveUnchanged. Suppose a pair carries the stored hash 123 and the option becomes AlwaysAddNewTranslation before its batch is sent. Today the value handed over is 0, because the batch code looks at the setting again, while the mode remains LeaveUnchanged. The cascade then receives the hash of one option with the mode of another. With the option fixed at the start, the value sent is 123 and it agrees with the mode.

The opposite direction is wrong too. A document starting with AlwaysAddNewTranslation gets the mode AddNew. If the option moves to OverwriteExistingTranslation, later pairs have their stored hash read and sent although the mode is still AddNew. Under the new behaviour the hash read is skipped and 0 is sent for the whole document, which is what AddNew already implies here.

Confirmation levels have a second problem: the rule is written out twice. IsValidSegment is a chain of seven branches, each pairing a switch with a level, and SetConfirmationLevels pairs the same seven again for the import. The comment on the first says that they are the same levels, but only careful maintenance keeps that true. A level added to one place and forgotten in the other would let segments through the filter that the import is not told about, or the reverse.

The timing matters there as well. Say only UpdateWithTranslatedSegments is on, a Translated pair passes the filter, and the switch is turned off before the batch goes out. The item is still marked as an update, yet SetConfirmationLevels now finds nothing enabled and returns null. With one list filled at the start of the document, the pair passes because Translated is in the list, and the import receives an array holding exactly Translated.

So I want a single step, run from Initialize, that copies the import option, the user ID option and the enabled levels into fields. Everything later in the document reads those fields. It runs before the switch that picks the update mode, so the mode and the hash decisions come from the same value and not from two reads a few lines apart.

The constructor would be the wrong moment for this. The update task keeps its processors in a dictionary, so one instance probably serves several documents, and a copy taken at construction would freeze the options for the whole batch. Initialize already reapplies the update mode on each call, so a setting changed between two documents takes effect today and still should. For that reason the level list has to be cleared before it is refilled; otherwise a level switched off for the second document would linger, and the others would appear twice.

I also consider leaving the reads live and merely sharing a table of levels between the two methods. That removes the duplication but keeps the mixed document, which is the part that can alter stored data. Copying the values solves both, and it is simple: the filter becomes a lookup in a list of at most seven entries, and the import gets an array made from that list.

SetConfirmationLevels is protected, so its name, return type and contract stay. It still checks for cancellation first, still returns a new array each time, and still gives null when nothing is enabled. The order is also kept, from Unspecified to RejectedSignOff, because the list is filled in that sequence. What differs is that it reports the current document's levels, so before any document has started it returns null. ProcessBuffer sets values on the import settings that Initialize creates, so the update path already needs a started document.

The cancellation check in IsValidSegment stays where it is, since it runs for every candidate pair. An unrecognised confirmation level is rejected today because no branch matches it, and it is rejected by the lookup because it is never in the list. With every switch off, all pairs become context items as before.

One value I deliberately leave alone is FileBasedTmUserName. It comes from the general translation memory settings and not from the task, and it also decides whether the user ID is overridden with the current context user. It keeps being read per batch. The comment beside the system fields processor currently speaks of the current user ID option, so it has to say that the option belongs to the document while the user name is the current one.

A test should start a document with KeepExistingTranslation, change the option to AlwaysAddNewTranslation before the paragraphs are flushed, and assert that the hashes reaching the cascade are still the stored ones. A sibling case should switch a confirmation level off at the same point and assert that both the mask and ConfirmationLevels follow the starting choice. A third should toggle the user ID option and check that the value on the import settings does not move within the document.

The other half to pin down is the document boundary. Running two documents through one processor with a settings change between them must show the new option, user ID choice and levels in the second, with no level repeated or left over. Finally, a run with constant settings for each of the seven levels should confirm that a pair at that level is an update when its switch is on and context when it is off, which guards the replacement of the branch chain.

@@ -175,9 +175,31 @@
         }
 
         /// <summary>
+        /// Copies the task options that steer the update into fields, so that every segment and
+        /// every batch of one document follows the same choice even when the settings change while
+        /// the document is being processed. The levels are added in the fixed order in which
+        /// SetConfirmationLevels returns them.
+        /// </summary>
+        private void CaptureTaskOptions()
+        {
+            _importOption = _updateTaskSettings.TmImportOptions.Value;
+            _useTmUserId = _updateTaskSettings.UseTmUserIdOption.Value;
+
+            // The processor can serve several documents, so levels of an earlier one are dropped.
+            _enabledConfirmationLevels.Clear();
+            AddConfirmationLevel(_enabledConfirmationLevels, _updateTaskSettings.UpdateWithUnspecifiedSegments, ConfirmationLevel.Unspecified);
+            AddConfirmationLevel(_enabledConfirmationLevels, _updateTaskSettings.UpdateWithDraftSegments, ConfirmationLevel.Draft);
+            AddConfirmationLevel(_enabledConfirmationLevels, _updateTaskSettings.UpdateWithTranslatedSegments, ConfirmationLevel.Translated);
+            AddConfirmationLevel(_enabledConfirmationLevels, _updateTaskSettings.UpdateWithApprovedTranslationSegments, ConfirmationLevel.ApprovedTranslation);
+            AddConfirmationLevel(_enabledConfirmationLevels, _updateTaskSettings.UpdateWithRejectedTranslationSegments, ConfirmationLevel.RejectedTranslation);
+            AddConfirmationLevel(_enabledConfirmationLevels, _updateTaskSettings.UpdateWithApprovedSignOffSegments, ConfirmationLevel.ApprovedSignOff);
+            AddConfirmationLevel(_enabledConfirmationLevels, _updateTaskSettings.UpdateWithRejectedSignOffSegments, ConfirmationLevel.RejectedSignOff);
+        }
+
+        /// <summary>
         /// The import settings object is created only on the first call and reused afterwards, so
         /// ProjectSettings and IncrementUsageCount stay fixed from the first document, while the
-        /// update mode below is reapplied on every call.
+        /// task options are read again on every call and then hold for that whole document.
         /// </summary>
         public override void Initialize(IDocumentProperties documentInfo)
         {
@@ -194,9 +216,13 @@
                 };
             }
 
+            // Must come before the mapping below, so the update mode and the later hash handling
+            // rest on the same import option.
+            CaptureTaskOptions();
+
             // Maps the task option to the TM update mode; any unlisted value falls back to AddNew,
             // the same as AlwaysAddNewTranslation.
-            switch (_updateTaskSettings.TmImportOptions.Value)
+            switch (_importOption)
             {
                 case TmImportOption.OverwriteCurrentTranslation:
                     _importSettings.ExistingTUsUpdateMode = ImportSettings.TUUpdateMode.OverwriteCurrent;
@@ -402,7 +428,7 @@
                             updateItem.TranslationUnit.Origin = AutomaticTaskHelper.GetTranslationUnitOrigin(segmentPair.Properties);
                             // The existing hash only matters when an existing TU might be matched;
                             // with AlwaysAddNewTranslation, ProcessBuffer sends 0 anyway.
-                            if (_updateTaskSettings.TmImportOptions.Value != TmImportOption.AlwaysAddNewTranslation)
+                            if (_importOption != TmImportOption.AlwaysAddNewTranslation)
                             {
                                 updateItem.TranslationHash = GetTranslationHash(segmentPair.Properties.TranslationOrigin);
                             }
@@ -490,50 +516,14 @@
         }
 
         /// <summary>
-        /// True only when the segment's confirmation level is one of the levels enabled in the task
-        /// settings; these are the same seven levels that SetConfirmationLevels passes to the
-        /// import.
+        /// True only when the segment's confirmation level is one of the levels captured for the
+        /// current document; SetConfirmationLevels passes the same list to the import.
         /// </summary>
         private bool IsValidSegment(ISegmentPairProperties segmentProperties)
         {
             CheckCancel();
 
-            bool isValid = false;
-
-            if (_updateTaskSettings.UpdateWithUnspecifiedSegments && segmentProperties.ConfirmationLevel == ConfirmationLevel.Unspecified)
-            {
-                isValid = true;
-            }
-            else if (_updateTaskSettings.UpdateWithDraftSegments && segmentProperties.ConfirmationLevel == ConfirmationLevel.Draft)
-            {
-                isValid = true;
-            }
-            else if (_updateTaskSettings.UpdateWithTranslatedSegments && segmentProperties.ConfirmationLevel == ConfirmationLevel.Translated)
-            {
-                isValid = true;
-            }
-            else if (_updateTaskSettings.UpdateWithApprovedTranslationSegments &&
-                     segmentProperties.ConfirmationLevel == ConfirmationLevel.ApprovedTranslation)
-            {
-                isValid = true;
-            }
-            else if (_updateTaskSettings.UpdateWithRejectedTranslationSegments &&
-                     segmentProperties.ConfirmationLevel == ConfirmationLevel.RejectedTranslation)
-            {
-                isValid = true;
-            }
-            else if (_updateTaskSettings.UpdateWithApprovedSignOffSegments &&
-                     segmentProperties.ConfirmationLevel == ConfirmationLevel.ApprovedSignOff)
-            {
-                isValid = true;
-            }
-            else if (_updateTaskSettings.UpdateWithRejectedSignOffSegments &&
-                     segmentProperties.ConfirmationLevel == ConfirmationLevel.RejectedSignOff)
-            {
-                isValid = true;
-            }
-
-            return isValid;
+            return _enabledConfirmationLevels.Contains(segmentProperties.ConfirmationLevel);
         }
 
         /// <summary>
@@ -555,9 +545,9 @@
             var translationUnits = new List<TranslationUnit>();
             var updateSegmentPairs = new List<bool>();
             var translationHashes = new List<int>();
-            // A new fields processor is built for each batch from the current user ID option and
-            // the file-based TM user name.
-            var updateTranslationSystemFieldsProcessor = new UpdateTranslationSystemFieldsProcessor(_updateTaskSettings.UseTmUserIdOption.Value,
+            // A new fields processor is built for each batch from the document's user ID option and
+            // the current file-based TM user name.
+            var updateTranslationSystemFieldsProcessor = new UpdateTranslationSystemFieldsProcessor(_useTmUserId,
                 _generalTranslationMemorySettings.FileBasedTmUserName.Value);
 
             foreach (var updateItem in _updateBuffer)
@@ -566,13 +556,13 @@
                 updateTranslationSystemFieldsProcessor.UpdateTranslationUnitSystemFields(updateItem);
                 translationUnits.Add(updateItem.TranslationUnit);
                 updateSegmentPairs.Add(!updateItem.IsContext);
-                translationHashes.Add(_updateTaskSettings.TmImportOptions.Value == TmImportOption.AlwaysAddNewTranslation ? 0 : updateItem.TranslationHash);
+                translationHashes.Add(_importOption == TmImportOption.AlwaysAddNewTranslation ? 0 : updateItem.TranslationHash);
             }
 
             // The user ID is overridden with the current context user only when the configured
             // file-based TM user name equals the Windows user ID.
             _importSettings.OverrideTuUserIdWithCurrentContextUser = _generalTranslationMemorySettings.FileBasedTmUserName.Value == UserHelper.WindowsUserId;
-            _importSettings.UseTmUserIdFromBilingualFile = _updateTaskSettings.UseTmUserIdOption.Value;
+            _importSettings.UseTmUserIdFromBilingualFile = _useTmUserId;
             _importSettings.ConfirmationLevels = SetConfirmationLevels();
             var result = _cascade.AddOrUpdateTranslationUnitsMasked(translationUnits.ToArray(), translationHashes.ToArray(), _importSettings, updateSegmentPairs.ToArray());
 
@@ -621,28 +611,19 @@
         }
 
         /// <summary>
-        /// Lists the enabled confirmation levels in a fixed order, and returns null rather than an
-        /// empty array when none is enabled.
+        /// Lists the confirmation levels captured for the current document in a fixed order, and
+        /// returns null rather than an empty array when none is enabled or no document has started.
         /// </summary>
         protected ConfirmationLevel[] SetConfirmationLevels()
         {
             CheckCancel();
 
-            var confirmationLevels = new List<ConfirmationLevel>();
-            AddConfirmationLevel(confirmationLevels, _updateTaskSettings.UpdateWithUnspecifiedSegments, ConfirmationLevel.Unspecified);
-            AddConfirmationLevel(confirmationLevels, _updateTaskSettings.UpdateWithDraftSegments, ConfirmationLevel.Draft);
-            AddConfirmationLevel(confirmationLevels, _updateTaskSettings.UpdateWithTranslatedSegments, ConfirmationLevel.Translated);
-            AddConfirmationLevel(confirmationLevels, _updateTaskSettings.UpdateWithApprovedTranslationSegments, ConfirmationLevel.ApprovedTranslation);
-            AddConfirmationLevel(confirmationLevels, _updateTaskSettings.UpdateWithRejectedTranslationSegments, ConfirmationLevel.RejectedTranslation);
-            AddConfirmationLevel(confirmationLevels, _updateTaskSettings.UpdateWithApprovedSignOffSegments, ConfirmationLevel.ApprovedSignOff);
-            AddConfirmationLevel(confirmationLevels, _updateTaskSettings.UpdateWithRejectedSignOffSegments, ConfirmationLevel.RejectedSignOff);
-
-            if (!confirmationLevels.Any())
+            if (!_enabledConfirmationLevels.Any())
             {
                 return null;
             }
 
-            return confirmationLevels.ToArray();
+            return _enabledConfirmationLevels.ToArray();
         }
 
         private void AddConfirmationLevel(List<ConfirmationLevel> confirmationLevels, bool hasConfirmationLevel, ConfirmationLevel confirmationLevel)
@@ -736,7 +717,24 @@
         /// </summary>
         private const int MaxBufferSize = 50;
         private readonly ProjectCascade _cascade;
+        /// <summary>
+        /// Read only by CaptureTaskOptions; the rest of the processing uses the captured fields
+        /// below.
+        /// </summary>
         private readonly TranslationMemoryUpdateTaskSettings _updateTaskSettings;
+        /// <summary>
+        /// Import option of the current document; decides both the update mode and the hashes.
+        /// </summary>
+        private TmImportOption _importOption;
+        /// <summary>
+        /// User ID option of the current document.
+        /// </summary>
+        private bool _useTmUserId;
+        /// <summary>
+        /// Confirmation levels enabled for the current document, in the order they are passed to
+        /// the import; empty until the first Initialize call.
+        /// </summary>
+        private readonly List<ConfirmationLevel> _enabledConfirmationLevels = new List<ConfirmationLevel>();
         private readonly GeneralTranslationMemorySettings _generalTranslationMemorySettings;
         /// <summary>
         /// Created on the first Initialize call and shared by every later document and batch.
